The mark and characteristic classes repeat themselves. Every characteristic constructor spells out the same four assignments, and the default mark constructor sets its values by hand beside one that takes them. Cloning a characteristic builds a fresh mark set only to throw it away for the copied one. The file also carries redundant imports and qualifiers. A property added later could easily be missed in one of the constructors.

Each initial value should be decided in one place, and a clone should create only the mark set it keeps. Default names, zero values, public signatures, clone results, logging and the serialized layout must all stay as they are.

Characteristic has three public constructors, and each one assigns Marks, Name, Force and Index on its own. The only differences are where the values come from: the parameterless one uses "Nowa cecha", 0 and 0, the two-argument one takes name and force and fixes Index at 0, and the three-argument one takes all three. Marks is a new MarkSet in every case. So twelve assignments express what is really one set of four plus a few defaults.

The cost is not the length but the way the copies can drift. If the class gains another property that needs a starting value, someone has to remember three bodies, and the compiler says nothing when one is forgotten. The result would be a characteristic whose state depends on which constructor happened to build it, and that is hard to notice from the outside.

Clone shows a second symptom of the same shape. It calls the three-argument constructor, which creates a MarkSet, and then an object initializer immediately replaces that set with the cloned one. The first set is never used. It happens because no constructor accepts an existing mark set, so Clone has to go through one that always makes its own and then correct the outcome.

The natural cure is constructor chaining that ends in a single body. I want one private constructor taking name, force, index and marks, and it alone assigns the properties. The three-argument constructor passes a new MarkSet to it, the two-argument one passes index 0 to the three-argument one, and the parameterless one passes "Nowa cecha" and 0 to the two-argument one. Each default then appears exactly once, at the level where it is decided.

I keep the four-argument constructor private on purpose. Handing in a mark set from outside means two characteristics could share one set, and today no constructor allows that. Clone is safe because it passes a fresh copy, but offering this to everybody would widen the public surface for no present need. The Marks property itself stays as it is.

Optional parameters on one public constructor look shorter, but I do not like them here. A default for the mark set would have to be a compile-time constant, so it could only be null followed by a check, and collapsing the overloads would remove signatures that already compiled assemblies bind to. The program builds characteristics with a name and a force of 0, for example in the characteristics manager window, and that call should keep resolving to the same overload. Chaining leaves all three public signatures untouched.

Another tempting step is a common base class, since both Mark and Characteristic carry a Name. I reject it because both classes are marked Serializable. Moving an auto-property into a base type moves its backing field too, and that changes the layout a formatter writes and expects to read. Saved data may depend on it, and a tidy-up is no reason to risk that. With chaining, no property moves, no field appears and none is renamed.

Mark gets the same treatment on a smaller scale. Its parameterless constructor assigns "Nowa ocena" and 0 by hand, although the constructor right below it takes exactly a name and a gradation. Delegating to that one states the defaults as arguments and nothing else. The literal 0 converts implicitly to double, so the overload match is unambiguous, and callers that use an object initializer after the empty constructor still start from the same defaults.

To see it with values, take new Characteristic("Okno", 2). Today its own body creates a MarkSet and sets Name to "Okno", Force to 2 and Index to 0. After the change the call passes 0 on as the index, then a new MarkSet, and the last constructor stores "Okno", 2, 0 and that set. The object is the same. Now clone a characteristic built as ("Okno", 2.5, 3). Today one MarkSet is created by the constructor and dropped, and the copy from Marks.Clone() takes its place. Afterwards only the copy is made and passed straight in, and the clone still has "Okno", 2.5, 3 and its own mark set.

The edge cases around Clone hold as well. The debug message is still written first, before anything is built. If someone has set Marks to null, the call to Marks.Clone() throws a NullReferenceException today, and it still does, because the argument is evaluated before the constructor body runs. The one thing that disappears is the extra MarkSet construction. That would matter only if creating a MarkSet had an effect outside the object, which is probably not the case but is worth a quick look.

A few leftovers belong to the same cleaning. The file imports the very namespace it declares, which adds nothing, and it imports System.Linq, although nothing here needs a query operator. ICloneable is written with its System prefix while System is already imported and Serializable is used without any prefix. The short form refers to the same interface unless the project declares its own ICloneable in an enclosing namespace, which I consider unlikely, and the build would probably reveal it. The remaining this qualifiers in ToString and Clone go too, so that properties are read the same way they are assigned in the constructors. I also want short summaries on the constructors that supply defaults, in Polish like the rest, since the values are now spread along the chain rather than sitting in each body.

A test should pin the defaults and the independence of copies. The parameterless characteristic should have the name "Nowa cecha", force 0, index 0 and a mark set that is not null, and the parameterless mark should have "Nowa ocena" and 0. Two characteristics made with the same arguments should not share a mark set. A clone of one with a non-zero index should keep name, force and index, and its Marks should be a different reference from the source. Those checks should hold equally before and after the change, which is exactly what I want from a refactoring like this.

@@ -1,7 +1,4 @@
 using System;
-using System.Linq;
-
-using ValmeNix.Core.DataModel.Project;
 
 namespace ValmeNix.Core.DataModel.Project
 {
@@ -9,7 +6,7 @@
     /// Klasa zawierajaca pojedyncza ocene cechy
     /// </summary>
     [Serializable]
-    public class Mark : System.ICloneable
+    public class Mark : ICloneable
     {
         /// <summary>
         /// Nazwa oceny w jednym z przedziałów od &lt;0;1&gt; lub &lt;0;2&gt;
@@ -21,10 +18,12 @@
         /// </summary>
         public double Gradation { get; set; }
 
+        /// <summary>
+        /// Tworzy ocene o domyslnej nazwie i zerowej wartosci
+        /// </summary>
         public Mark()
+            : this("Nowa ocena", 0)
         {
-            Name = "Nowa ocena";
-            Gradation = 0;
         }
 
         public Mark(string name, double gradation)
@@ -48,7 +47,7 @@
     /// Klasa zawierajaca pojedyncza ceche
     /// </summary>
     [Serializable]
-    public class Characteristic : System.ICloneable
+    public class Characteristic : ICloneable
     {
         /// <summary>
         /// Nazwa cechy atrakcyjnosci
@@ -70,25 +69,46 @@
         /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// Tworzy ceche o domyslnej nazwie i zerowej sile
+        /// </summary>
         public Characteristic()
+            : this("Nowa cecha", 0)
         {
-            Marks = new MarkSet();
-            Name = "Nowa cecha";
-            Force = 0;
-            Index = 0;
         }
 
+        /// <summary>
+        /// Tworzy ceche o zerowym indeksie
+        /// </summary>
+        /// <param name="name">Nazwa cechy</param>
+        /// <param name="force">Sila cechy</param>
         public Characteristic(string name, double force)
+            : this(name, force, 0)
         {
-            Marks = new MarkSet();
-            Name = name;
-            Force = force;
-            Index = 0;
         }
 
+        /// <summary>
+        /// Tworzy ceche z nowym zestawem ocen
+        /// </summary>
+        /// <param name="name">Nazwa cechy</param>
+        /// <param name="force">Sila cechy</param>
+        /// <param name="index">Indeks cechy</param>
         public Characteristic(string name, double force, int index)
+            : this(name, force, index, new MarkSet())
         {
-            Marks = new MarkSet();
+        }
+
+        /// <summary>
+        /// Tworzy ceche z podanym zestawem ocen. Pozostale konstruktory
+        /// przekazuja tu swoje wartosci domyslne
+        /// </summary>
+        /// <param name="name">Nazwa cechy</param>
+        /// <param name="force">Sila cechy</param>
+        /// <param name="index">Indeks cechy</param>
+        /// <param name="marks">Zestaw ocen, przejmowany bez kopiowania</param>
+        private Characteristic(string name, double force, int index, MarkSet marks)
+        {
+            Marks = marks;
             Name = name;
             Force = force;
             Index = index;
@@ -96,7 +116,7 @@
 
         public override string ToString()
         {
-            return this.Name;
+            return Name;
         }
 
         /// <summary>
@@ -106,11 +126,8 @@
         public object Clone()
         {
             Logging.Logger.GetLogger().Debug("Cloning Characteristic object");
-            return new Characteristic(this.Name, this.Force, this.Index)
-            {
-                //klon zestawów ocen
-                Marks = (MarkSet)this.Marks.Clone()
-            };
+            //klon zestawów ocen
+            return new Characteristic(Name, Force, Index, (MarkSet)Marks.Clone());
         }
     }
 }
